Loading the English language file into the language table exporter fails in confusing ways whenever the file is a little off. A block that is present but empty throws "Sequence contains no elements", while a missing block quietly gives an empty list. A negative word number gives an index error, and a number where text belongs gives an invalid-operation error. A question without its title gives a bare key-not-found error. None of these messages say where in the file the fault is. Empty blocks should load like missing ones, and every fault should be reported as a format error that names its place in the file.

Langoo reads the English language file into the exporter's table through three helpers. Words turns a numbered block into a word list. Screens turns each property of a block into a Words list. Questions reads a title and an "aks" text from each entry. The top-level blocks come from GetProperty on the root, and the word arrays come from int.Parse on the keys and Max over them. Every failure the file can cause surfaces as whatever exception the reading call happens to throw, with nothing saying which block or key was at fault.

The comment on Words already admits one case: a present but empty block makes Max throw. That contradicts the rule two lines above it, where a missing block gives an empty list, and also the note in Langoo that vanished blocks load as empty. The other cases follow from the reading calls. A key of "-1" parses, Max gives -1, and the array has size 0. Writing to index -1 then throws IndexOutOfRangeException. A numeric value throws InvalidOperationException from GetString. A missing "MENU", "INFO" or "title" throws KeyNotFoundException. When two keys parse to the same number, such as "1" and "01", the later one silently overwrites the earlier.

I want one kind of failure, a FormatException, whose message carries a slash-joined path such as "MENU/common words". Each helper then needs to know where it is. I give Words, Screens and Questions an optional trailing path parameter. Then any existing call with the old arguments still compiles and still gets the same lists, only with shorter paths in messages. Langoo passes the real paths. A small Join builds the paths, and Bad builds the exception with a common "language file: " prefix.

The required blocks go through a new Block helper, not GetProperty. Block checks that the parent is an object, that the name is present, and that the value is an object. Otherwise it reports "is missing" or "is not a block". That covers "MENU", "GAME", "INFO" and the five blocks fed to Screens and Questions. It also avoids the InvalidOperationException that TryGetProperty or EnumerateObject would throw on an array root.

Text values go through a Text helper. It accepts a string or a JSON null, since GetString returns null for null, which matches today's result for null values. Anything else is reported at its path. Questions uses Text for "title" and for "aks", and the property name stays "aks" because that is what the file holds. The "INFO" name also goes through Text.

Words itself is rewritten to gather entries into a dictionary first. It parses keys with int.TryParse under NumberStyles.Integer and the invariant culture, so it accepts what int.Parse accepted, except that negative numbers are now refused. A repeated number is reported as given twice rather than silently overwritten. Only when at least one entry exists is the array sized to the highest key plus one. So an empty block falls through to the same empty list a missing block gets. I considered treating an empty block as an error instead. But the surrounding code clearly prefers absence to mean "no words", so an empty block meaning the same is the consistent choice.

Two examples. With {"0": "OK", "2": "Back"} under "common words", the current code and the new code both give ["OK", null, "Back"]. With "common words": {} the current code throws "Sequence contains no elements", and the new code gives a list named "common words" with no entries. With {"-1": "x"} the current code throws IndexOutOfRangeException. The new code throws a FormatException reading: language file: MENU/common words: key "-1" is not a word number. A value of 5 under key "0" now reads: language file: MENU/common words/0: is not text.

Three new imports are needed: System.Collections.Generic for the dictionary, System.Globalization for the parse style and culture, and System for FormatException. Callers of Langoo see no difference for a well-formed file. The exceptions change for malformed ones, which is the point. The order of entries in Screens and Questions is untouched because both still follow EnumerateObject.

Tests should pin down several cases. An empty block gives an empty list. Gapped keys leave nulls. Negative, non-numeric and duplicate keys each raise FormatException with the right path. A non-string value is reported at its key. A question missing "aks" names the question. A missing "GAME" is reported as missing rather than as KeyNotFoundException.

@@ -3,7 +3,10 @@
 // (gunstatsInfo) and the billing test panel (SWC_BillingTest) with the billing manager its buttons send to (BM);
 // "WEB_GRAB" holds the web grab (webGrab); the language table exporter (SWC_Langoo) sits in "1_MENU" beside the
 // menu's questionare, holding its language table as the English language file has it.
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System;
 using System.Text.Json;
 using UnityEngine;
 
@@ -34,43 +37,79 @@
 		langoo.quest = quest;
 		using JsonDocument english = JsonDocument.Parse(Resources.Load<TextAsset>("Lang/0_english").text);
 		JsonElement file = english.RootElement;
-		JsonElement menu = file.GetProperty("MENU"), game = file.GetProperty("GAME");
+		JsonElement menu = Block(file, "MENU", null), game = Block(file, "GAME", null);
 		lang_json l = langoo.ljson;
-		l.name = file.GetProperty("INFO").GetProperty("name").GetString();
-		l.common_words = Words(menu, "common words");
-		l.load_screen_words = Words(menu, "load screen");	// blocks the language file no longer has: empty
-		l.profile_screen_words = Words(menu, "profile screen");
-		l.notify_screen_words = Words(menu, "notify screen");
-		l.awards_screen_words = Words(menu, "awards GUI");
-		l.questions_screen = Questions(menu.GetProperty("menu questions screen"));
-		l.main_screens = Screens(menu.GetProperty("main menu screens"));
-		l.main_essentials = Screens(menu.GetProperty("main essentials"));
-		l.main_game = Screens(game.GetProperty("main game"));
-		l.main_game_questionare = Questions(game.GetProperty("game questions screen"));
+		l.name = Text(Block(file, "INFO", null), "name", "INFO");
+		l.common_words = Words(menu, "common words", "MENU");
+		l.load_screen_words = Words(menu, "load screen", "MENU");	// blocks the language file no longer has: empty
+		l.profile_screen_words = Words(menu, "profile screen", "MENU");
+		l.notify_screen_words = Words(menu, "notify screen", "MENU");
+		l.awards_screen_words = Words(menu, "awards GUI", "MENU");
+		l.questions_screen = Questions(Block(menu, "menu questions screen", "MENU"), "MENU/menu questions screen");
+		l.main_screens = Screens(Block(menu, "main menu screens", "MENU"), "MENU/main menu screens");
+		l.main_essentials = Screens(Block(menu, "main essentials", "MENU"), "MENU/main essentials");
+		l.main_game = Screens(Block(game, "main game", "GAME"), "GAME/main game");
+		l.main_game_questionare = Questions(Block(game, "game questions screen", "GAME"), "GAME/game questions screen");
 	}
 
 	// a block of numbered words ("0": "OK", ...) as the word list it was written from
-	static menu_sub_class Words(JsonElement parent, string name)
+	static menu_sub_class Words(JsonElement parent, string name, string path = null)
 	{
-		// A missing block gives an empty list under its name. Keys must be integers, and the list
-		// is sized to the highest key plus one: keys "0" and "2" give three entries, with entry 1
-		// null. A block that is present but empty makes Max throw.
+		// A missing or empty block gives an empty list under its name. Keys must be non-negative
+		// integers, each number at most once, and the list is sized to the highest key plus one:
+		// keys "0" and "2" give three entries, with entry 1 null. Values must be text or null.
+		// Any other fault is a FormatException naming the block and key.
 		menu_sub_class words = new menu_sub_class { name = name, _word = new string[0] };
 		if (!parent.TryGetProperty(name, out JsonElement block)) return words;
-		words._word = new string[block.EnumerateObject().Max(w => int.Parse(w.Name)) + 1];
-		foreach (JsonProperty w in block.EnumerateObject()) words._word[int.Parse(w.Name)] = w.Value.GetString();
+		string where = Join(path, name);
+		if (block.ValueKind != JsonValueKind.Object) throw Bad(where, "is not a block of numbered words");
+		Dictionary<int, string> found = new Dictionary<int, string>();
+		foreach (JsonProperty w in block.EnumerateObject())
+		{
+			if (!int.TryParse(w.Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out int key) || key < 0)
+				throw Bad(where, "key \"" + w.Name + "\" is not a word number");
+			if (found.ContainsKey(key)) throw Bad(where, "word " + key + " is given twice");
+			if (w.Value.ValueKind != JsonValueKind.String && w.Value.ValueKind != JsonValueKind.Null)
+				throw Bad(Join(where, w.Name), "is not text");
+			found[key] = w.Value.GetString();
+		}
+		if (found.Count == 0) return words;
+		words._word = new string[found.Keys.Max() + 1];
+		foreach (KeyValuePair<int, string> w in found) words._word[w.Key] = w.Value;
 		return words;
 	}
 
-	static menu_screens Screens(JsonElement block)
+	static menu_screens Screens(JsonElement block, string path = null)
 	{
-		// Each property of the block becomes a word block named after it.
-		return new menu_screens { m_sub_class = block.EnumerateObject().Select(s => Words(block, s.Name)).ToArray() };
+		// Each property of the block becomes a word block named after it, reported under its path.
+		return new menu_screens { m_sub_class = block.EnumerateObject().Select(s => Words(block, s.Name, path)).ToArray() };
 	}
 
-	static questionare_words[] Questions(JsonElement block)
+	static questionare_words[] Questions(JsonElement block, string path = null)
 	{
-		// The question text is read from each entry's "aks" property.
-		return block.EnumerateObject().Select(q => new questionare_words { name = q.Name, title = q.Value.GetProperty("title").GetString(), ask = q.Value.GetProperty("aks").GetString() }).ToArray();
+		// The question text is read from each entry's "aks" property; an entry without a title
+		// or question text is a FormatException naming it.
+		return block.EnumerateObject().Select(q => new questionare_words { name = q.Name, title = Text(q.Value, "title", Join(path, q.Name)), ask = Text(q.Value, "aks", Join(path, q.Name)) }).ToArray();
 	}
+
+	// a block the language file must have, as an object
+	static JsonElement Block(JsonElement parent, string name, string path)
+	{
+		string where = Join(path, name);
+		if (parent.ValueKind != JsonValueKind.Object || !parent.TryGetProperty(name, out JsonElement block)) throw Bad(where, "is missing");
+		if (block.ValueKind != JsonValueKind.Object) throw Bad(where, "is not a block");
+		return block;
+	}
+
+	// a text (or null) the entry must have
+	static string Text(JsonElement entry, string name, string where)
+	{
+		if (entry.ValueKind != JsonValueKind.Object || !entry.TryGetProperty(name, out JsonElement text)) throw Bad(where, "has no \"" + name + "\"");
+		if (text.ValueKind != JsonValueKind.String && text.ValueKind != JsonValueKind.Null) throw Bad(Join(where, name), "is not text");
+		return text.GetString();
+	}
+
+	static string Join(string path, string name) => string.IsNullOrEmpty(path) ? name : path + "/" + name;
+
+	static FormatException Bad(string where, string what) => new FormatException("language file: " + where + ": " + what);
 }
